The file helpers in Util each work out where a file lives on their own. Reading text, reading an image, writing text and building a storage path all repeat the same rules: the optional INTERNAL_PATH preference, a fall-back to the persistent data path when the file is not there, and joining a directory to a name with "/". The copies already differ in small ways. One caches the persistent path, another reads it fresh, and one also checks the intent path. Because of this, a later change to the rules could easily be made in one copy and missed in the others. I want one shared place for these rules. Callers should see exactly the same paths, logs and exceptions as they do now.

Four public helpers decide where a file lives: LoadTextFromFile, LoadImageFromFile, WriteTextToFile and GetInternalFilePathForStorage. Each spells out its own version of the same decision.

LoadTextFromFile uses a nested pair of ifs. The outer test asks whether IntentReceiver.internalPath is set or the INTERNAL_PATH preference exists. The inner test asks the first of those two questions again to choose the directory. After that comes a File.Exists check that drops back to persistentDataPath, and a separate else branch that builds the same fallback path a second time.

LoadImageFromFile repeats the preference-then-fallback shape but reads Application.persistentDataPath directly. WriteTextToFile and GetInternalFilePathForStorage both pick "preference if present, else cached persistent path". Three of the helpers open with the same four-line guard that primes the persistentDataPath cache through SetPersistentDataPath.

The cause is simply that no helper owns these rules. Every method re-derives them, and the copies have already drifted apart. The image loader bypasses the cache, for example, and the text loader has one join written with a double space before the plus. None of this is wrong yet, but the next change to the INTERNAL_PATH rules would have to be made four times.

I want a small set of private helpers, each answering one question.

GetPersistentDataPath replaces SetPersistentDataPath. It fills the cache on first use and returns it, which removes every priming guard.

GetStoredInternalPath returns the preference value when the key exists and null otherwise. I return null rather than an empty string on purpose. A key that exists with an empty value must keep behaving as it does today. Today that case builds "" + "/" + filename, a path rooted at "/", and GetString("INTERNAL_PATH") returns "" in that case. Null therefore means "no preference", while "" still flows through as an actual directory.

GetStorageDirectory returns the stored internal path or, failing that, the persistent path. This is exactly the directory choice that WriteTextToFile and GetInternalFilePathForStorage share.

CombineFilePath does the "/" join.

ResolveExistingFilePath takes a preferred directory, which may be null. It returns the preferred path if that file exists and otherwise the persistent-data path. That is the read-side rule used by both loaders.

I considered the alternative the code itself hints at: keep the loaders as they are and only fold the priming guards into one method. That would remove a few lines but leave the real duplication, the choice of directory, copied everywhere.

I also considered using Path.Combine. I reject it because Path.Combine treats a rooted second argument differently and may use a different separator than the literal "/" used today. GetInternalFilePathForStorage feeds a DownloadHandlerFile in the networking code, and paths are written and read back across sessions. So I keep the literal "/" join so that every produced string is identical.

In LoadTextFromFile, the preferred directory becomes IntentReceiver.internalPath when it is non-empty, and otherwise GetStoredInternalPath(). Both old branches then collapse into ResolveExistingFilePath.

Take the case where internalPath is empty, the preference holds "/data/x", and "save.json" is not there. The old code builds "/data/x/save.json", sees it missing, and returns persistentDataPath + "/save.json". The new code does the same through the helper.

Take the case where internalPath is empty and there is no preference. The old code goes straight to persistentDataPath + "/save.json". The new code passes null, skips the existence check and returns the same string. Skipping the check changes nothing, because the old branch did not check either.

With appendPath false, filePath is still the name as given.

LoadImageFromFile keeps its one quirk, which is logging "-=-= local file path : " only when no preference is set. I keep that log under the condition that the stored internal path is null, so the message and when it appears are unchanged. The fallback now comes from the cached persistent path instead of a direct Application.persistentDataPath read. The cache is filled from that very property, so the string is the same.

I leave the duplicated 250x250 texture construction alone. It has nothing to do with path resolution.

WriteTextToFile keeps its fallback semantics exactly. isInternalPathSet becomes "the stored internal path is not null", and the target is GetStorageDirectory(). The catch block still rethrows when no preference exists. It also still retries once against the persistent path without a guard, so a second failure still reaches the caller. The comment above the flag stays accurate, because the flag still records which directory was chosen.

The helper reads the preference twice in this method, once for the flag and once inside GetStorageDirectory. These are cheap PlayerPrefs reads, and nothing between them can change the key.

GetInternalFilePathForStorage shrinks to one return of CombineFilePath over GetStorageDirectory(), fileName. That makes its doc comment, which says it makes the same directory choice as WriteTextToFile, literally true by construction.

The StringBuilder it used goes away. System.Text is still needed elsewhere, for the URL builders and ShowHelpCenter, so the using directive stays.

The comment on the persistentDataPath field says it is filled "by the text file helpers before first use". After this change it is filled only by GetPersistentDataPath, and the image loader reads through it too. I update that comment.

SetPersistentDataPath is private, so replacing it breaks nothing outside. Every public signature stays the same. The callers that write a reset script and read it back, that build a download target, and that load an image all get identical strings.

One subtle difference is worth checking. The old LoadTextFromFile primed the cache even when appendPath was false. The new code does not, because nothing on that branch reads the cache. Any later caller primes it on demand, so no observable result changes.

A test should pin these cases:
- LoadTextFromFile returns file contents from the intent path when present there, from the preference directory when internalPath is empty, and from the persistent path when the preferred file is missing.
- It returns an empty string when the file exists nowhere.
- GetInternalFilePathForStorage returns "<pref>/name" when the key is set, including the empty-value case that gives "/name", and "<persistent>/name" otherwise.
- WriteTextToFile with no preference rethrows the write exception unchanged.
- LoadImageFromFile returns null for a zero-byte file.

@@ -25,7 +25,8 @@
 	/// </summary>
 	private static int versionCode = 0;
 	/// <summary>
-	/// Filled lazily from Application.persistentDataPath by the text file helpers before first use.
+	/// Filled lazily from Application.persistentDataPath by GetPersistentDataPath, through which
+	/// every file helper reads it.
 	/// </summary>
 	static string persistentDataPath = "";
 	/// <summary>
@@ -49,33 +50,13 @@
 		Debug.LogWarning("Reading from file = " + filename);
 		string result = string.Empty;
 		string filePath = string.Empty;
-		if (string.IsNullOrEmpty(persistentDataPath))
-		{
-			SetPersistentDataPath();
-		}
 
 		if (appendPath)
 		{
-			if (!string.IsNullOrEmpty(IntentReceiver.internalPath) || PlayerPrefs.HasKey("INTERNAL_PATH"))
-			{
-				if (!string.IsNullOrEmpty(IntentReceiver.internalPath))
-				{
-					filePath = IntentReceiver.internalPath + "/" + filename;
-				}
-				else
-				{
-					filePath = PlayerPrefs.GetString("INTERNAL_PATH") + "/" + filename;
-				}
-
-				if (!File.Exists(filePath))
-				{
-					filePath = persistentDataPath + "/"  + filename;
-				}
-			}
-			else
-			{
-				filePath = persistentDataPath + "/" + filename;
-			}
+			string preferredDirectory = !string.IsNullOrEmpty(IntentReceiver.internalPath)
+				? IntentReceiver.internalPath
+				: GetStoredInternalPath();
+			filePath = ResolveExistingFilePath(preferredDirectory, filename);
 		}
 		else
 		{
@@ -97,19 +78,10 @@
 	{
 		Texture2D texture2D = null;
 
-		string filePath = string.Empty;
-		if (PlayerPrefs.HasKey("INTERNAL_PATH"))
-		{
-			filePath = PlayerPrefs.GetString("INTERNAL_PATH") + "/" + filename;
-
-			if (!File.Exists(filePath))
-			{
-				filePath = Application.persistentDataPath + "/" + filename;
-			}
-		}
-		else
-		{
-			filePath = Application.persistentDataPath + "/" + filename;
+		string internalPath = GetStoredInternalPath();
+		string filePath = ResolveExistingFilePath(internalPath, filename);
+		if (internalPath == null)
+		{
 			Debug.Log("-=-= local file path : " + filePath);
 		}
 
@@ -130,31 +102,65 @@
 		return texture2D;
 	}
 
-	private static void SetPersistentDataPath()
-	{
-		persistentDataPath = Application.persistentDataPath;
+	private static string GetPersistentDataPath()
+	{
+		if (string.IsNullOrEmpty(persistentDataPath))
+		{
+			persistentDataPath = Application.persistentDataPath;
+		}
+		return persistentDataPath;
+	}
+
+	/// <summary>
+	/// The INTERNAL_PATH preference value when the key exists (possibly empty), otherwise null.
+	/// </summary>
+	private static string GetStoredInternalPath()
+	{
+		return PlayerPrefs.HasKey("INTERNAL_PATH") ? PlayerPrefs.GetString("INTERNAL_PATH") : null;
+	}
+
+	/// <summary>
+	/// The directory files are written to: the INTERNAL_PATH preference when set, else the
+	/// persistent data path.
+	/// </summary>
+	private static string GetStorageDirectory()
+	{
+		return GetStoredInternalPath() ?? GetPersistentDataPath();
+	}
+
+	private static string CombineFilePath(string directory, string filename)
+	{
+		return directory + "/" + filename;
+	}
+
+	/// <summary>
+	/// Returns the file under preferredDirectory when it exists there; otherwise, or when
+	/// preferredDirectory is null, the file under the persistent data path.
+	/// </summary>
+	private static string ResolveExistingFilePath(string preferredDirectory, string filename)
+	{
+		if (preferredDirectory != null)
+		{
+			string preferredPath = CombineFilePath(preferredDirectory, filename);
+			if (File.Exists(preferredPath))
+			{
+				return preferredPath;
+			}
+		}
+		return CombineFilePath(GetPersistentDataPath(), filename);
 	}
 
 	public static void WriteTextToFile(string filename, string dataString)
 	{
 		Debug.LogWarning("Writing to file = " + filename);
-		if (string.IsNullOrEmpty(persistentDataPath))
-		{
-			SetPersistentDataPath();
-		}
-		bool isInternalPathSet = false;
 		// Writes go to the INTERNAL_PATH preference when it exists, otherwise to the cached
 		// persistent data path; the flag records which so the catch block knows whether a fallback
 		// exists.
-		string toWritePath = persistentDataPath;
-		if (PlayerPrefs.HasKey("INTERNAL_PATH"))
-		{
-			toWritePath = PlayerPrefs.GetString("INTERNAL_PATH");
-			isInternalPathSet = true;
-		}
+		bool isInternalPathSet = GetStoredInternalPath() != null;
+		string toWritePath = GetStorageDirectory();
 		try
 		{
-			File.WriteAllText(toWritePath + "/" + filename, dataString);
+			File.WriteAllText(CombineFilePath(toWritePath, filename), dataString);
 		}
 		catch (Exception e)
 		{
@@ -163,8 +169,8 @@
 			if (isInternalPathSet)
 			{
 				Debug.LogError("Cannot write to internal storage: " + filename + ". Exception : " + e);
-				toWritePath = persistentDataPath;
-				File.WriteAllText(toWritePath + "/" + filename, dataString);
+				toWritePath = GetPersistentDataPath();
+				File.WriteAllText(CombineFilePath(toWritePath, filename), dataString);
 			}
 			else
 			{
@@ -179,20 +185,7 @@
 	/// </summary>
 	public static string GetInternalFilePathForStorage(string fileName)
     {
-		StringBuilder stringBuilder = new StringBuilder();
-		if (string.IsNullOrEmpty(persistentDataPath))
-		{
-			SetPersistentDataPath();
-		}
-		string toWritePath = persistentDataPath;
-		if (PlayerPrefs.HasKey("INTERNAL_PATH"))
-		{
-			toWritePath = PlayerPrefs.GetString("INTERNAL_PATH");
-		}
-		stringBuilder.Append(toWritePath);
-		stringBuilder.Append("/");
-		stringBuilder.Append(fileName);
-		return stringBuilder.ToString();
+		return CombineFilePath(GetStorageDirectory(), fileName);
 	}
 
 	/// <summary>
